A one-shot run of a command-line AI always gets the same ten-minute deadline. A caller that needs a shorter limit, such as the quick sign-in status check, has to wrap its own cancellation token around the call. When that wrapped limit expires, it comes back as an ordinary cancellation instead of the "no reply" error, so it cannot be told apart from the user cancelling. Callers should be able to give a single run its own time limit. The timeout error should name that limit correctly, and leaving the limit out should behave exactly as today.

`CliRunner.RunAsync` builds a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(Timeout)`, where `Timeout` is the fixed ten minutes. After the process exits, it checks the caller's token first. Only then does it turn an expired deadline into an `AgentException` reading "No reply after 10 minutes, so it was stopped." The deadline is therefore hard-wired. The only way to get a shorter one is the pattern in `SignIn.StatusAsync`: a second linked source with `CancelAfter(TimeSpan.FromSeconds(30))`, passed in as the caller's token.

That workaround changes what an expiry looks like. Inside `RunAsync`, the 30-second source counts as the caller's cancellation. So `cancel.ThrowIfCancellationRequested()` fires and the expiry surfaces as `OperationCanceledException`, the same thing a real user cancellation produces. `StatusAsync` happens to map both to null, so nothing breaks there today. Still, any other caller that wants its own limit would lose the distinction the method's own comments work to preserve. The real need is a per-call deadline that goes through the same timeout path as the default one.

I plan to add an optional `TimeSpan? timeout = null` as the last parameter of `RunAsync`, after `env`. Putting it last keeps every existing call compiling and meaning the same: callers that pass `env` positionally or not at all still get ten minutes. A private `Limit` helper resolves null to `Timeout`. It also refuses a zero, negative or too-long span with `ArgumentOutOfRangeException`. `RunAsync` calls it before building the `ProcessStartInfo`, so a bad value fails before anything is started. If the check came later, `CancelAfter` would throw after `ChildProcess.Start`, and the process would be disposed without being killed. The upper bound is `int.MaxValue` milliseconds, which is what the timer behind `CancelAfter` can hold on every runtime this targets. Zero is refused even though `CancelAfter` would accept it, because a run that is killed the moment it starts is never what a caller means.

I considered making `Timeout` settable instead. It is a `static readonly` field shared with `JsonLines`, though, and changing it would move every session's idle limit as well, for the whole program. A parameter scopes the limit to one call, which is what the status check needs. `JsonLines` keeps using `CliRunner.Timeout` exactly as now. Its idle timer, re-arming, and its own "No reply after" message are untouched.

The message needs care. It is currently built from `Timeout.TotalMinutes:0`, which works only for whole minutes. A 30-second limit would read "No reply after 1 minutes", and 90 seconds would round to "2 minutes". A private `TimedOut(limit)` helper formats whole minutes as minutes and anything else as seconds rounded up. It also uses the singular for one. For the default, `limit.Ticks % TimeSpan.TicksPerMinute` is zero and minutes is 10, so the text stays "No reply after 10 minutes, so it was stopped.", character for character as today. Rounding seconds up means a 0.5-second limit reads "1 second" rather than "0 seconds".

Here is an example. Take a run that hangs, with `timeout` set to 30 seconds and a caller token that never fires. Today the caller cannot ask for this directly. Through the `StatusAsync` wrapper, it ends as `OperationCanceledException`. With the new parameter, the deadline kills the process and `cancel.IsCancellationRequested` is false. `deadline.IsCancellationRequested` is true, so the result is `AgentException("No reply after 30 seconds, so it was stopped.")`. A second example is `timeout` set to `TimeSpan.Zero`. That now throws `ArgumentOutOfRangeException` naming `timeout` before any process exists.

`StatusAsync` then uses the parameter instead of its private linked source. It passes `cancel` straight through along with `TimeSpan.FromSeconds(30)`. Its result does not change: an expiry is now an `AgentException` instead of an `OperationCanceledException`, and its catch clause already lists both and returns null. The caller's cancellation still arrives as `OperationCanceledException` and still gives null. Its catch comment, which lists the 30-second cap among the null cases, stays true. The comment above the call does need rewording, because the 30 seconds is now a deadline given to `RunAsync` rather than a cap wrapped around it.

Comments elsewhere have to follow. The `Timeout` summary becomes the default whole-run deadline rather than the deadline. The `RunAsync` summary gains a sentence on the optional limit. The comment on the linked source says it fires after the limit rather than after the timeout. The comment explaining why the caller's token is checked before the deadline remains correct as written.

Ordering inside `RunAsync` stays the same apart from the early `Limit` call: streams, prompt, wait, caller check, then deadline check. So a run that finishes in time still returns its exit code and both streams unchanged. A caller cancellation that races with a short limit still reports cancellation first, as the existing comment intends.

A test should pin down four things. First, calling without `timeout` still produces the exact ten-minute text on expiry; `TimedOut` with ten minutes can be checked directly. Second, a short limit on a sleeping child throws `AgentException` whose message names seconds, for example 2 seconds giving "No reply after 2 seconds, so it was stopped." Third, a zero or negative limit throws `ArgumentOutOfRangeException` without starting anything. Fourth, cancelling the caller's token during a run with a custom limit still throws `OperationCanceledException`, and `StatusAsync` still returns null when its 30 seconds run out.

@@ -59,19 +59,56 @@
 internal static class CliRunner
 {
     /// <summary>
-    /// Serves as the whole-run deadline in RunAsync and as the idle limit between lines in
+    /// Serves as the default whole-run deadline in RunAsync and as the idle limit between lines in
     /// JsonLines.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// The deadline for one run: the given one, or Timeout when none is given. Zero, negative and
+    /// over-long limits are refused before anything starts, because the timer could not hold them.
+    /// </summary>
+    static TimeSpan Limit(TimeSpan? timeout)
+    {
+        TimeSpan limit = timeout ?? Timeout;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                "The time limit must be more than zero and at most Int32.MaxValue milliseconds.");
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Whole minutes are given in minutes, so the default still reads "No reply after 10 minutes,
+    /// so it was stopped."; any other limit is given in seconds, rounded up.
+    /// </summary>
+    static string TimedOut(TimeSpan limit)
+    {
+        string span;
+        if (limit.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            long minutes = limit.Ticks / TimeSpan.TicksPerMinute;
+            span = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+        else
+        {
+            long seconds = (long)Math.Ceiling(limit.TotalSeconds);
+            span = seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        return $"No reply after {span}, so it was stopped.";
+    }
+
+    /// <summary>
     /// Returns the exit code and the full standard output and error text. The prompt is written to
-    /// standard input, which is then closed so the child sees end of input.
+    /// standard input, which is then closed so the child sees end of input. A timeout, when given,
+    /// replaces Timeout as the whole-run deadline for this call only.
     /// </summary>
     public static async Task<(int Code, string Out, string Err)> RunAsync(string exe,
         IEnumerable<string> args, string prompt, string folder, CancellationToken cancel,
-        IReadOnlyDictionary<string, string>? env = null)
-    {
+        IReadOnlyDictionary<string, string>? env = null, TimeSpan? timeout = null)
+    {
+        TimeSpan limit = Limit(timeout);
         // A missing folder falls back to the current directory instead of failing the start. Input
         // is UTF-8 without a byte-order mark, so the child's first bytes are the prompt itself.
         var start = new ProcessStartInfo(exe)
@@ -93,10 +130,10 @@
         }
         SetEnvironment(start, env);
         using Process process = ChildProcess.Start(start);
-        // Fires on the caller's cancellation or after the timeout, and the registration below then
+        // Fires on the caller's cancellation or after the limit, and the registration below then
         // kills the process, which is what ends the wait for exit.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        deadline.CancelAfter(Timeout);
+        deadline.CancelAfter(limit);
         using CancellationTokenRegistration kill = deadline.Token.Register(() =>
         {
             try
@@ -126,7 +163,7 @@
         cancel.ThrowIfCancellationRequested();
         if (deadline.IsCancellationRequested)
         {
-            throw new AgentException($"No reply after {Timeout.TotalMinutes:0} minutes, so it was stopped.", null);
+            throw new AgentException(TimedOut(limit), null);
         }
         // Both reads finish once the child's pipes close, which has happened by the time it exits.
         return (process.ExitCode, await output, await errors);
@@ -235,13 +272,11 @@
     {
         try
         {
-            // Caps the status check at 30 seconds, well under CliRunner's own deadline. An empty
-            // prompt means standard input closes at once.
-            using var quick = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            quick.CancelAfter(TimeSpan.FromSeconds(30));
+            // The status check gets its own 30-second deadline, well under CliRunner's default. An
+            // empty prompt means standard input closes at once.
             var (code, output, errors) =
                     await CliRunner.RunAsync(exe, args, string.Empty,
-                    Environment.CurrentDirectory, quick.Token, env);
+                    Environment.CurrentDirectory, cancel, env, TimeSpan.FromSeconds(30));
             // Both streams are joined so a sign-in message on either one can be matched.
             return (code, output + "\n" + errors);
         }
